When a sanitized error context serializes to more than 8KB of JSON, the whole context is thrown away and only a `_truncated` notice is sent. One oversized value therefore wipes out all the short entries beside it, which are often what explains the error.

An oversized context should keep as many of its entries as fit within the existing 8KB limit, in their original order, and still carry `_truncated`. The notice text should now also say how many entries were left out. A context within the limit must come back exactly as it does today.

`SanitizeContext` builds the complete cleaned dictionary, serializes it and compares the UTF-8 byte count with `ContextMaxBytes`, which is 8192. If the count is higher, it returns a new dictionary whose only entry is `_truncated`, with a text saying that the context went over 8KB and was not saved. There is no middle ground: the dictionary goes through whole, or nothing of it does.

That is a poor trade for error reports. The `Context` property is documented as a minimal whitelist of business context, so I expect most entries to be short flags and states. The reporter sets `inRoom` to `true`, for instance, which costs only a few bytes. An overflow is therefore probably caused by one long value, and the present code answers it by discarding the short entries, which are not the problem.

Take a context with `inRoom` = `true`, `state` = `playing` and `detail` holding 9000 letters `a`. The `detail` value alone takes the JSON past 8192 bytes, so the present code returns just the `_truncated` notice. With the new code, `inRoom` and `state` survive, `detail` is left out, and `_truncated` reports 1 missing entry. The serialized result is 103 bytes: 69 for an object that holds only the notice, 16 for `inRoom` with its comma, and 18 for `state` with its comma.

The main decision is which entries win. Taking them in insertion order is simpler, but a value of nearly 8KB in first position would then push out every small entry behind it, which is the same loss again. I take them from smallest to largest, because that keeps the greatest number of entries. Since sizes only grow along that order, the loop can stop at the first entry that does not fit. The result is then rebuilt by walking the original dictionary, so the surviving entries keep their relative order and the notice comes last.

I also considered cutting long values so that every key survives. That would need a rule for sharing the space between several long values, and a shortened value could be mistaken for a complete one. Leaving an entry out and counting it is easier to read on the receiving side. Listing the missing keys in the notice is tempting too, but the list would itself need a size limit, so a count is enough for now.

The size accounting has to match the serializer exactly, because default escaping turns each Chinese character of the notice into six bytes. I therefore measure each entry by serializing it as an object of its own and subtracting 1: the two braces go away and one separating comma is added. The notice is reserved before any entry is considered, using the total number of entries as its count. The final count can never be larger than that total, so it never has more digits, and the finished JSON cannot exceed 8192 bytes.

Equal sizes need a predictable answer. Three entries `a`, `b` and `c` with 3000 ASCII letters each serialize to 9022 bytes, and today only the notice is returned. Under the new code each entry costs 3007 bytes on top of the 69 for the notice, so two of them bring the total to 6083, and the third would bring it to 9090. `OrderBy` is a stable sort, so `a` and `b` are kept and `c` is the one left out.

The key `_truncated` may also arrive as an ordinary entry in an oversized context. The notice has to own that key, so I remove such an entry before choosing and still include it in the number left out. As a result the count is always at least 1 on this path. Within the limit nothing is touched, so a context that has already been reduced passes through a second call with its notice intact, provided nothing has been added that takes it over the limit.

For callers, the signature and the return type stay the same, and a context of exactly 8192 bytes is still returned whole because the comparison remains strictly greater than. What they notice is that surviving entries now accompany `_truncated`, and that its text ends with a count. The text begins with the same words as before, but whether the server compares it literally still has to be checked. It is also worth checking whether anything is put into `Context` after `SanitizeContext` has run, since a reduced context can now sit close to the limit; a context that only just fits already has that property today. The comments on `ContextMaxBytes` and `SanitizeContext` promise that only the notice remains, so they have to change as well.

Tests should pin both examples, including the order of the keys and the reported count. They should also cover a context of exactly 8192 bytes coming back unchanged, a single oversized entry leaving only the notice with a count of 1, and an oversized context that brings its own `_truncated` entry. For a mix of Chinese and ASCII values that overflows, the serialized result should be asserted to stay at or below `ContextMaxBytes`, because a mistake in the per-entry accounting would show up there.

@@ -4,7 +4,8 @@
  * key fields so repeated errors collapse to one value, and IsDuplicate applies the 10-minute merge
  * window. ClipForWire clamps an event's fields in place before BuildBatchBody serializes a batch.
  * Queue, batch, retry and backoff helpers are pure functions over counts and epoch milliseconds,
- * so callers hold all queue state.
+ * so callers hold all queue state. A context over its size limit keeps its smallest entries and
+ * reports how many were left out.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,7 +51,7 @@
     /// <summary>当前页:settings/watch/login/callback/room/review/other。</summary>
     public string Page { get; set; } = "";
 
-    /// <summary>业务最小上下文白名单。</summary>
+    /// <summary>业务最小上下文白名单;超限时的取舍见 <see cref="ErrorReportPolicy.SanitizeContext"/>。</summary>
     public Dictionary<string, string> Context { get; set; } = new();
 
     /// <summary>
@@ -104,8 +105,13 @@
     /// <summary>Stack 48KB。</summary>
     public const int StackMaxBytes = 49152;
 
-    /// <summary>Context 8KB(整个 JSON 超限则 context 只留 <c>_truncated</c>)。</summary>
+    /// <summary>Context 8KB(整个 JSON 超限则从小到大保留放得下的条目,并附 <c>_truncated</c>)。</summary>
     public const int ContextMaxBytes = 8192;
+
+    /// <summary>
+    /// Context key of the notice that says how many entries were left out.
+    /// </summary>
+    private const string ContextTruncatedKey = "_truncated";
 
     /// <summary>字符长度上限(头部截断)。</summary>
     public const int PageMaxChars = 255;
@@ -272,7 +278,8 @@
         return url.TrimEnd(UrlTrailingPunctuation);
     }
 
-    /// <summary>脱敏后的 context 字典:key 1-64 字符;JSON 超 8KB 则返回 <c>{"_truncated":"context 超过 8KB 未保存"}</c>。</summary>
+    /// <summary>脱敏后的 context 字典:key 1-64 字符;JSON 超 8KB 则只保留放得下的条目(小的优先,顺序不变),
+    /// 并附 <c>"_truncated":"context 超过 8KB 未保存 N 项"</c>。</summary>
     public static Dictionary<string, string> SanitizeContext(IReadOnlyDictionary<string, string>? context)
     {
         var result = new Dictionary<string, string>();
@@ -287,11 +294,46 @@
         }
         // Size is measured on serializer output, where default escaping can make non-ASCII text
         // longer than its raw UTF-8.
-        var json = JsonSerializer.Serialize(result);
-        if (Encoding.UTF8.GetByteCount(json) > ContextMaxBytes)
-            return new Dictionary<string, string> { ["_truncated"] = "context 超过 8KB 未保存" };
+        return JsonByteCount(result) > ContextMaxBytes ? FitContext(result) : result;
+    }
+
+    /// <summary>从超限的 context 中选出放得下的条目,并附上未保存的条数。</summary>
+    private static Dictionary<string, string> FitContext(Dictionary<string, string> entries)
+    {
+        int total = entries.Count;
+        // The notice owns this key, so an entry already using it counts as left out.
+        entries.Remove(ContextTruncatedKey);
+        // Room for the notice is reserved first. The final count is never above total, so the
+        // final text is never longer than the one measured here.
+        int used = JsonByteCount(SingleEntry(ContextTruncatedKey, TruncatedNotice(total)));
+        // Smallest first keeps the most entries; one huge value cannot push out the short ones.
+        // Alone, an entry has two braces; inside the object it has one comma instead, hence -1.
+        var bySize = entries
+            .Select(kv => (kv.Key, Bytes: JsonByteCount(SingleEntry(kv.Key, kv.Value)) - 1))
+            .OrderBy(x => x.Bytes);
+        var kept = new HashSet<string>();
+        foreach (var (key, bytes) in bySize)
+        {
+            if (used + bytes > ContextMaxBytes) break;
+            used += bytes;
+            kept.Add(key);
+        }
+        // Walking the original dictionary keeps the entries in the order the caller gave.
+        var result = new Dictionary<string, string>();
+        foreach (var kv in entries)
+            if (kept.Contains(kv.Key)) result[kv.Key] = kv.Value;
+        result[ContextTruncatedKey] = TruncatedNotice(total - kept.Count);
         return result;
     }
+
+    private static string TruncatedNotice(int dropped) => $"context 超过 8KB 未保存 {dropped} 项";
+
+    private static Dictionary<string, string> SingleEntry(string key, string value) =>
+        new() { [key] = value };
+
+    /// <summary>字典序列化为 JSON 后的 UTF-8 字节数。</summary>
+    private static int JsonByteCount(Dictionary<string, string> entries) =>
+        Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(entries));
 
     /// <summary>字符截断到 <paramref name="maxChars"/> 字符。</summary>
     public static string ClipHead(string? text, int maxChars)
